The LALR tests never give MakeLALRTable a grammar with an empty right side and then look at the table. The generator's own grammar has one ("def -> "), but only its printed text is checked. Lookaheads for a nonterminal that can derive nothing come from FIRST sets and from what passes over nullable neighbours, and nothing pins that down. I want cases for the empty reduce before another nullable symbol, before end of input, and at the start symbol, with an empty input accepted. Each case should also report no conflict.

The file checks the LALR(1) generator from several sides. The conflict test and the merging test both look at reduce entries in the action table, picking them out by state and by action 'r', and the conflict test also by the production number in q. Every grammar they hand to MakeLALRTable has only non-empty right sides. The yacc test does show that the generator's own grammar holds an empty production, since the written parser contains P.Add("def -> "). That check only proves the text was printed. It says nothing about which lookaheads the reduce by that production gets.

Empty productions are where LALR lookaheads most often go wrong. Take an item A -> . whose lookahead set is built from FIRST of what follows A. When the symbol after A is itself nullable, the set also has to take in whatever follows that symbol, and so on to end of input. A FIRST computation that stops at the first symbol, or one that lets end of input leak in where it cannot occur, would give the wrong reduce set. None of the present assertions would notice.

I want three small grammars, each aimed at one way this can fail. In the first, S -> A B c, where A -> a and A -> can each be chosen and B -> b and B -> likewise. The existing comment gives the rule that the augmented production is 0 and the grammar's own productions count from 1 in the order added. So A -> is 3 and B -> is 5. In state 0 the closure holds A -> . with lookaheads b, the start of B, and c, which follows because B may be empty. End of input cannot follow A here. After the goto on A, the item B -> . carries c only. A correct table therefore has reduce 3 on exactly b and c in state 0, and reduce 5 on exactly c after A. A FIRST that ignores nullability would give reduce 3 on b alone, and the assertion would then fail.

The second grammar moves the nullable tail to the end: S -> a A B, with A -> (production 2), B -> b (3) and B -> (4). After a, the item A -> . must reduce on b and on end of input, because B can vanish and leave only the end of S's production. After the goto on A, B -> . reduces on end of input only. This is the case where end of input has to reach a reduce by passing over a nullable symbol, rather than by following the start symbol directly.

The third has a start symbol that can derive nothing: S -> a S (1) and S -> (2). State 0 has to reduce by 2 on end of input, and the goto on S from state 0 has to lead to a state that accepts on end of input. So an empty input is accepted. After a the same empty reduce appears, again on end of input only. This mirrors what the clone test already asserts about accepting, but here the start symbol derives nothing.

Each grammar is free of conflicts, so each test also runs the generator under TestSupport.Console and asserts that "Conflict" does not appear in the output. The conflict test already captures output the same way and counts lines starting with "Conflict", so this follows the file's existing pattern. It matters because a wrong lookahead set would likely show up as a spurious shift/reduce conflict on a or b as well as a wrong reduce set. Where there is a shift in the same state, on a in state 0 of the first grammar and on b after A, I assert that the single entry on that edge is 's'. A reduce that leaked onto that edge would make Single throw, or leave an action other than 's'.

The merging test builds its reduce set inline: Where on state and 'r', then Select edge, then OrderBy. The new tests need that same query several times, and also need a production number, because a state can reduce by more than one production. So I add a small static helper beside Entries that takes the entry list, a state and a production and returns the sorted edges. I also add one that takes the table, a state and a symbol and returns the goto's target from the goto table. The LAG91 comparison already treats goto entries as state, edge and next, so q is the target state. I leave the merging test's inline query alone, since its check needs no change.

End of input is written as "" + Lib.EOF, as the existing tests do. I do not know where that character sorts against letters. Where a set mixes it with b, I sort the expected array with the same OrderBy(e => e) the helper uses, rather than guessing an order. Where the set is end of input alone, a one-element array needs no sorting.

The grammars give their empty right sides as "A -> ", the same form the generated parser prints and the form the LAG91 test builds when a body is empty. Grammar probably splits the right side on spaces and ends up with an empty body for that string. If it instead produced a single empty symbol, state 0 of the third grammar would have no reduce on end of input, and the test would say so plainly.

For the first grammar, concretely, a correct table gives Lookaheads(entries, 0, 3) as b, c. After A, Lookaheads for 5 is c. For the second, after a, Lookaheads for 2 is b and end of input, and after the goto on A, Lookaheads for 4 is end of input. For the third, Lookaheads(entries, 0, 2) is end of input. The state reached from 0 on S holds an 'a' entry on end of input.

The header comment lists what the file covers, so I add the empty right sides and the lookaheads that pass over them to that list. Nothing else in the file changes. No check is dropped or loosened, and the new tests rely only on members the file already uses: Grammar, LALRParser, the Trans fields p, edge, action and q, Lib.EOF and TestSupport.Console.

@@ -1,8 +1,8 @@
 /*
  * Checks the LALR(1) generator end to end: the generator program's yacc and usage paths, a table
  * rebuilt from LAG91Parser's grammar against the table that parser carries, conflict resolution,
- * lookahead merging, grammar cloning and a written parser. Tables are compared as text entries of
- * state, symbol, action and next.
+ * lookahead merging, empty right sides and the lookaheads that pass over them, grammar cloning and
+ * a written parser. Tables are compared as text entries of state, symbol, action and next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         {
             return table.transition.transs.Cast<Trans>()
                 .Select(t => t.p + " " + t.edge + " " + (t.action == 0 ? "" : t.action + " ") + t.q).ToList();
+        }
+
+        /// <summary>
+        /// The sorted edges on which state reduces by production prod.
+        /// </summary>
+        static List<string> Lookaheads(List<Trans> entries, int state, int prod)
+        {
+            return entries.Where(t => t.p == state && t.action == 'r' && t.q == prod).Select(t => t.edge).OrderBy(e => e).ToList();
+        }
+
+        static int Goto(LALRParsingTable tab, int state, string symbol)
+        {
+            return tab.GotoTable.transition.transs.Cast<Trans>().Single(t => t.p == state && t.edge == symbol).q;
         }
 
         /// <summary>
@@ -144,6 +157,34 @@
         }
 
         [Fact]
+        public void AnEmptyProductionReducesOnWhatFollowsItThroughANullableNeighbour()
+        {
+            // A -> is 3 and B -> is 5. Before any input A reduces to nothing on b, the start of B,
+            // and on c, which follows when B is empty too; end of input cannot follow A.
+            Grammar g = new Grammar();
+            g.S = "S";
+            g.Add(g.N, "S A B");
+            g.Add(g.T, "a b c");
+            g.P.Add("S -> A B c");
+            g.P.Add("A -> a");
+            g.P.Add("A -> ");
+            g.P.Add("B -> b");
+            g.P.Add("B -> ");
+            LALRParsingTable tab = null;
+
+            string output = TestSupport.Console(() => tab = new LALRParser().MakeLALRTable(g));
+
+            List<Trans> entries = tab.ActionTable.transition.transs.Cast<Trans>().ToList();
+            Assert.DoesNotContain("Conflict", output);
+            Assert.Equal(new[] { "b", "c" }, Lookaheads(entries, 0, 3));
+            Assert.Equal('s', entries.Single(t => t.p == 0 && t.edge == "a").action);
+            // After A, B reduces to nothing only on c.
+            int afterA = Goto(tab, 0, "A");
+            Assert.Equal(new[] { "c" }, Lookaheads(entries, afterA, 5));
+            Assert.Equal('s', entries.Single(t => t.p == afterA && t.edge == "b").action);
+        }
+
+        [Fact]
         public void MergedStatesKeepTheLookaheadsOfEachItem()
         {
             // After x, both contexts hold T -> x . and T -> . x; only e and f may follow T there.
@@ -168,6 +209,30 @@
         }
 
         [Fact]
+        public void EndOfInputReachesAnEmptyReduceOverANullableTail()
+        {
+            // A -> is 2 and B -> is 4. After a, A reduces to nothing on b and, since B may vanish
+            // too, on end of input; after A, B reduces to nothing on end of input only.
+            Grammar g = new Grammar();
+            g.S = "S";
+            g.Add(g.N, "S A B");
+            g.Add(g.T, "a b");
+            g.P.Add("S -> a A B");
+            g.P.Add("A -> ");
+            g.P.Add("B -> b");
+            g.P.Add("B -> ");
+            LALRParsingTable tab = null;
+
+            string output = TestSupport.Console(() => tab = new LALRParser().MakeLALRTable(g));
+
+            List<Trans> entries = tab.ActionTable.transition.transs.Cast<Trans>().ToList();
+            Assert.DoesNotContain("Conflict", output);
+            int afterA = entries.Single(t => t.p == 0 && t.edge == "a").q;
+            Assert.Equal(new[] { "b", "" + Lib.EOF }.OrderBy(e => e), Lookaheads(entries, afterA, 2));
+            Assert.Equal(new[] { "" + Lib.EOF }, Lookaheads(entries, Goto(tab, afterA, "A"), 4));
+        }
+
+        [Fact]
         public void AClonedGrammarKeepsItsOwnTerminalsAndItsStartSymbol()
         {
             Grammar g = new Grammar();
@@ -185,6 +250,30 @@
 
             Assert.Equal(new[] { "id", "+" }, g.T.Cast<string>());
             Assert.Contains(tab.ActionTable.transition.transs.Cast<Trans>(), t => t.action == 'a' && t.edge == "" + Lib.EOF);
+        }
+
+        [Fact]
+        public void AStartSymbolThatDerivesNothingAcceptsEmptyInput()
+        {
+            // S -> is 2. State 0 reduces by it on end of input, and the goto on S leads to accept,
+            // so an empty input is taken; after each a the same reduce holds.
+            Grammar g = new Grammar();
+            g.S = "S";
+            g.Add(g.N, "S");
+            g.Add(g.T, "a");
+            g.P.Add("S -> a S");
+            g.P.Add("S -> ");
+            LALRParsingTable tab = null;
+
+            string output = TestSupport.Console(() => tab = new LALRParser().MakeLALRTable(g));
+
+            List<Trans> entries = tab.ActionTable.transition.transs.Cast<Trans>().ToList();
+            Assert.DoesNotContain("Conflict", output);
+            Assert.Equal(new[] { "" + Lib.EOF }, Lookaheads(entries, 0, 2));
+            int afterS = Goto(tab, 0, "S");
+            Assert.Contains(entries, t => t.p == afterS && t.action == 'a' && t.edge == "" + Lib.EOF);
+            int afterA = entries.Single(t => t.p == 0 && t.edge == "a").q;
+            Assert.Equal(new[] { "" + Lib.EOF }, Lookaheads(entries, afterA, 2));
         }
 
         [Fact]
